The dress-up test follows the one-day outfit until its day is over, then stops. Nothing checks that a player can buy that outfit a second time. This matters because the save keeps an entry for the outfit after it runs out, so a second purchase meets a record that the first never did. We want coverage showing that an expired outfit can be bought again at its usual price, that it counts as owned for a fresh day, and that it can be worn again. The existing checks must all stay as they are.

The present test covers one life of the one-day outfit. It starts with 80 coins, opens the window, sees the avatar in dress01, buys item 10002 for 50 and expects 30 left. At the end it reads the save and expects clothes to be -1 while the owned entry for 10002 is still there. Those last two checks together are what interest me: the outfit is off the avatar, yet its record survives.

That surviving record makes the second purchase a different case from the first. The first one presumably creates an entry for 10002, while the second finds one already present with a day that has passed. Code that only ever adds an entry could fail on the key that is already there. Code that extends the stored end by a day, rather than counting from the current time, could take the coins and leave the player with something that has already run out. I don't know that the game does either; the point is that no check here would notice.

The second fault is easy to see with numbers. Say the first purchase is made at day 0, so it ends at day 1, and the clock then moves two days on. Extending the old end by one day gives day 2, which is just about the present moment, so the item would be expired at once or nearly so. Counting from the purchase gives day 3. Expecting "1 days left" straight after the second purchase separates the two, and a check on the coins alone would not.

The existing test can't simply carry on into a second purchase. With 80 coins the first purchase leaves 30, which is less than the price of 50, and its closing checks depend on that 30 and on clothes being -1. Raising its starting sum and wearing the outfit again would mean altering those expectations and losing the check that an expired outfit is saved as taken off. A separate test with its own run keeps that story whole. I give it 130 coins: the two purchases at 50 take it to 80 and then to 30, so a second purchase that is free or charged twice shows up in the balance.

A second test needs the same start, and one part of that start is easy to miss. The clock offset is read once a process, so a later run has to have it read again from its own data folder. This test moves the clock, as the expiry test's subject also requires, and the order in which the two run should not matter. Copying the reflection call and its comment into a second place invites one copy to be forgotten, so I move the whole start into OpenWithCoins, which takes the run and the number of coins and returns the avatar's storage. The steps keep their order: read the offset, fetch the avatar, add the coins, open the window, run 60 frames. The existing test calls it with 80 and goes on to the same dress01 check.

The path of the button inside the buy window is now wanted three times, so it becomes the constant ConfirmBuy beside Window and Bought. It expands to the same string as before, and the existing purchase taps the same object. I leave the individual taps written out in the tests, since the product's own button opens the buy window when the item isn't owned and wears it when it is, and seeing each tap makes that difference readable.

The new test buys the outfit, wears it and expects dress02 before closing the window. Without that check, the later dress01 could mean only that the outfit had never gone on. It then moves the clock with SetTimeOffest(2, 0), opens the window again and expects dress01, which establishes that the item really has lapsed before the second purchase begins.

After the second purchase it expects 30 coins and "1 days left". One more tap on the product's button must then set avatar.clothes to 10002 and put dress02 on the skeleton. Checking both matters, because the stored number and the atlas shown could disagree. If the item were still treated as expired, that tap would probably open the buy window again, and both checks would fail.

I keep to the timed coin offer. The table comment also mentions diamond prices, but paying with diamonds is a separate case from renewing an expired entry and would blur what a failure means. The save file is likewise left to the existing test; the new one checks the live storage and the window. The opening comment gains a few words about selling again, and the note on how the window is opened now speaks of the tests in the plural.

@@ -1,4 +1,4 @@
-// Dress-up: buying takes its price, wearing changes the avatar, a timed item expires.
+// Dress-up: buying takes its price, wearing changes the avatar, a timed item expires and sells again.
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -13,6 +13,7 @@
     // The avatar table's clothes by weight: 10001 the default, 10002 a day for 50 coins (or for ever
     // for 20 diamonds), 10003 three days for 5 diamonds.
     const string Bought = Window + "/root/right/products/line/product2";
+    const string ConfirmBuy = Window + "/dress_up/Prefabs/dress_up_buy/root/buy";
 
     static void Tap(GameRun run, string path)
     {
@@ -30,25 +31,31 @@
     }
 
     // No first-commit button opens the dress-up window (the island's avatar button is hidden), so
-    // the test opens it as the game's code does, then taps in it as a person would.
+    // the tests open it as the game's code does, then tap in it as a person would.
+    static StorageAvatar OpenWithCoins(GameRun run, int coins)
+    {
+        // The game's clock offset is read into its PlayerPrefs once a process, when the time
+        // class first loads; an earlier run in this process read it into another data folder.
+        typeof(NewTimeUtils).GetMethod("ReadLocalTimeOffset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        StorageAvatar avatar = SingletonPersistent<StorageManager>.Instance.GetStorage().avatar;
+        Singleton<CoinManager>.Instance.AddCoin(coins, "test");
+        AvatarController.Create();
+        run.Frames(60);
+        return avatar;
+    }
+
     [Fact]
     public void BuyingTakesItsPriceWearingChangesTheAvatarAndATimedItemExpires()
     {
         using (var game = new OnlineRun(false))
         {
-            // The game's clock offset is read into its PlayerPrefs once a process, when the time
-            // class first loads; an earlier run in this process read it into another data folder.
-            typeof(NewTimeUtils).GetMethod("ReadLocalTimeOffset", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            StorageAvatar avatar = SingletonPersistent<StorageManager>.Instance.GetStorage().avatar;
-            Singleton<CoinManager>.Instance.AddCoin(80, "test");
-            AvatarController.Create();
-            game.Run.Frames(60);
+            StorageAvatar avatar = OpenWithCoins(game.Run, 80);
             Assert.Equal("dress01", Worn());
 
             // Not owned: its buy button opens the buy window, whose timed offer is chosen first.
             Tap(game.Run, Bought + "/buy");
             Assert.Contains("duration \"1 days\"", Program.Tree());
-            Tap(game.Run, Window + "/dress_up/Prefabs/dress_up_buy/root/buy");
+            Tap(game.Run, ConfirmBuy);
             Assert.Equal(30, Singleton<CoinManager>.Instance.GetCoin());
             Assert.Contains("duration \"1 days left\"", Program.Tree());
 
@@ -73,4 +80,32 @@
             Assert.NotNull(save["avatar"]["owned"]["10002"]);
         }
     }
+
+    [Fact]
+    public void AnExpiredItemIsBoughtAgainAtItsPriceAndWornForANewDay()
+    {
+        using (var game = new OnlineRun(false))
+        {
+            StorageAvatar avatar = OpenWithCoins(game.Run, 130);
+            Tap(game.Run, Bought + "/buy");
+            Tap(game.Run, ConfirmBuy);
+            Tap(game.Run, Bought + "/buy");
+            Assert.Equal("dress02", Worn());
+            Tap(game.Run, Window + "/root/close");
+
+            // Expired, it keeps its old entry among the owned; buying it again must count the new
+            // day from now, not from the day that has passed.
+            NewTimeUtils.SetTimeOffest(2, 0);
+            AvatarController.Create();
+            game.Run.Frames(60);
+            Assert.Equal("dress01", Worn());
+            Tap(game.Run, Bought + "/buy");
+            Tap(game.Run, ConfirmBuy);
+            Assert.Equal(30, Singleton<CoinManager>.Instance.GetCoin());
+            Assert.Contains("duration \"1 days left\"", Program.Tree());
+            Tap(game.Run, Bought + "/buy");
+            Assert.Equal(10002, avatar.clothes);
+            Assert.Equal("dress02", Worn());
+        }
+    }
 }
